When two product register values turn out not to be equal, the only answer available is false. A caller cannot tell whether the name, the locator, the kind of value or the value itself is what differs, so it has to repeat those comparisons on its own and may drift from what equality really checks. Let a caller ask one register value how it differs from another and get every differing aspect at once. A missing counterpart and a different kind should each be recognisable as such. Existing equality results must stay exactly as they are.

Equals casts its argument to ProdRegsValue, returns false when that gives null, and otherwise returns one conjunction: Name equal, Locator equal, and ValueEquals true. That is fine for a yes or no question, but it throws away the reason. The conjunction stops at the first mismatch, so even a debugger shows only where it stopped and not whether anything further along differs too. ValueEquals folds a second pair of reasons together: its base version returns false when the runtime types differ, and the string kind, for one, combines that with a comparison of its own Value.

The need follows from how these objects are used. Register values are carried between units and transformed in both directions, and the trimming code already compares locator parts field by field. Code that wants to tell a renamed register from a changed value has to write Name and Locator comparisons again outside this class. Such a copy can go wrong quietly, because the type is the only place that decides what counts as the same register value.

I want an answer that can hold several reasons at once, because the aspects are independent: a register can have both another name and another value. A flags enum fits that. None is zero, and Missing, Name, Locator, Kind and Value each get their own bit. Returning only the first difference would repeat the weakness of the short-circuiting conjunction, and returning a text would force callers to parse it. Since the enum is only returned from a method and no property is added to the class, the members that take part in serialization are untouched.

The new method, GetDifferences, starts with the null case and returns Missing alone. There is no name or locator on the other side, so setting the other bits would claim comparisons that never took place. Then it tests the name and the locator separately and adds a bit for each mismatch. Last comes the value part, where I have to be careful about kinds.

Different subclasses hold different value types, so asking whether a string equals a matrix has no useful answer. When the runtime types differ I report Kind and do not call ValueEquals at all. Value therefore always means that both objects are of one kind and their contents disagree. A caller seeing Kind without Value should not conclude that the contents match, so the enum says in a comment that the values were not compared in that case.

There are two ways to tie this to Equals. One is to define Equals as GetDifferences returning None. It is tempting, but it would run ValueEquals even when the names already differ, and for matrix values that probably costs an element-by-element walk that is skipped today. So I keep the conjunction in Equals, in the same order and with the same short circuit, and share the individual tests instead. Small private helpers for name, locator and kind are used by both paths, so what counts as the same name or the same kind is written once. The helpers use the same == on Name and Locator as today, so whatever that operator means for a locator is unchanged.

Take two StringProdRegs with equal locators, one named "Gripper" with Value "on" and the other named "GripperLeft" with Value "off". Today Equals gives false because the names differ, and nothing says that the values differ as well. Afterwards Equals still gives false, while GetDifferences gives Name combined with Value, which is 2 plus 16, or 18. With equal names and only the values apart, Equals is again false and the new answer is Value alone.

Now take a plain ProdRegsValue and a StringProdRegs with the same name and locator. ValueEquals on the plain one compares the runtime types and returns false, so Equals is false today and stays false. GetDifferences returns Kind, which is 8. For a null argument, Equals keeps returning false and GetDifferences returns Missing, which is 1. A null Name against an empty one counts as a name difference in both, since == on strings tells them apart.

One shortcut I leave out on purpose is returning None at once when both references are the same. Equals has no such shortcut: it always goes on to ValueEquals, and a kind that holds floating-point numbers may answer false for itself when it contains NaN, depending on how it compares them. If GetDifferences returned None early, the two methods could disagree about the same pair. Without the shortcut, None goes together with Equals being true, provided every override rejects other kinds through the base method. The string kind does so, and the other kinds probably do too, but that is worth checking.

Tests should pin down each flag alone, one combination such as Name with Value, the null argument, and two kinds sharing a name and locator. For every non-null pair a test should also assert that Equals is true exactly when the result is None, because that agreement is the promise callers will lean on. It is also worth asserting that ValueEquals on the base type still gives false for null, since its type test now goes through the shared helper.

@@ -4,7 +4,8 @@
  * virtual ValueEquals. Subclasses override ValueEquals to compare their own Value after this class
  * confirms both objects share a runtime type. Subclasses override DeepCopy so a caller holding the
  * base type still gets a copy of the right kind. Locator is excluded from serialization and
- * travels as text through Path.
+ * travels as text through Path. GetDifferences makes the same comparisons as Equals, but reports
+ * every aspect that differs instead of stopping at the first one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,20 @@
 
 namespace Galmeria.Phoenix.BusinessLogic
 {
+    // The aspects in which one register value can differ from another.
+    [Flags]
+    public enum ProdRegsDifferences
+    {
+        None = 0,
+        // There is no other register value to compare with.
+        Missing = 1,
+        Name = 2,
+        Locator = 4,
+        // The runtime types differ, so the values themselves were not compared.
+        Kind = 8,
+        Value = 16
+    }
+
     [DataContract]
     [SessionDataContract]
     [DataDictionary(Service = "Godzilla", Type = "Data", DataSensitivity = Sensitivity.None)]
@@ -48,16 +63,15 @@
             var prodRegs = obj as ProdRegsValue;
             if (prodRegs == null) return false;
 
-            return Name == prodRegs.Name && Locator == prodRegs.Locator && ValueEquals(prodRegs);
+            return HasSameName(prodRegs) && HasSameLocator(prodRegs) && ValueEquals(prodRegs);
         }
 
         public virtual bool ValueEquals(ProdRegsValue other)
         {
             if (ReferenceEquals(this, other)) return true;
 
-            // Objects of different subclasses are never value-equal, and a null other yields false
-            // because its type reads as null.
-            return other?.GetType() == GetType();
+            // Objects of different subclasses are never value-equal, and neither is a null other.
+            return IsSameKind(other);
         }
 
         public override int GetHashCode()
@@ -66,6 +80,22 @@
             {
                 return (((Name?.GetHashCode() ?? 0)*23) ^ (Locator?.GetHashCode() ?? 0));
             }
+        }
+
+        public ProdRegsDifferences GetDifferences(ProdRegsValue other)
+        {
+            if (ReferenceEquals(other, null)) return ProdRegsDifferences.Missing;
+
+            // No shortcut for the same reference: Equals has none either, and both must agree.
+            var differences = ProdRegsDifferences.None;
+            if (!HasSameName(other)) differences |= ProdRegsDifferences.Name;
+            if (!HasSameLocator(other)) differences |= ProdRegsDifferences.Locator;
+
+            // Values are only comparable within one kind.
+            if (!IsSameKind(other)) differences |= ProdRegsDifferences.Kind;
+            else if (!ValueEquals(other)) differences |= ProdRegsDifferences.Value;
+
+            return differences;
         }
 
         public ProdRegsValue()
@@ -89,5 +119,21 @@
         {
             return new ProdRegsValue(this);
         }
+
+        private bool HasSameName(ProdRegsValue other)
+        {
+            return Name == other.Name;
+        }
+
+        private bool HasSameLocator(ProdRegsValue other)
+        {
+            return Locator == other.Locator;
+        }
+
+        private bool IsSameKind(ProdRegsValue other)
+        {
+            // A null other yields false because its type reads as null.
+            return other?.GetType() == GetType();
+        }
     }
 }
